Converting a placed label to a flat one draws it at whatever height and width the placement hands over. On a small target the result can be too tiny to read, and whoever starts the command has no say in it. Let the code that starts label placement optionally ask for a smallest flat height, a smallest flat width, or both. A flat label below a requested minimum should be enlarged with its proportions kept, and the setting should carry over when the command clones itself. Placement that asks for nothing must draw exactly as it does now.

The conversion to a flat label receives dimHeight and dimWidth as parameters and passes both straight to CreateRenderable, together with the center and the orientation. Nothing between the parameters and that call looks at the numbers. The size the base placement works out is therefore the size that gets drawn, however small it is. A label exists to be read, so a flat one a fraction of the useful height is placed correctly and still serves no purpose.

The command offers no way to influence this. Its constructor takes a workspace, the bookmarks and a part identifier, and none of those says anything about size. The right smallest size depends on the drawing and on the label part, so I don't want to bake a number into the command. It belongs to the code that starts the placement, as an optional setting that does nothing until somebody uses it.

I add two float properties on the command, one for the smallest height and one for the smallest width, both zero by default. I prefer this to extra constructor parameters. StudioCMDFactory and the 3D window construct the command with three arguments, and CmdD3DPlaceLabelDynamic derives from it, so the constructor should stay as it is. Properties can be set in an object initializer by the one caller that cares, while the rest compile and behave as before.

The simplest rule would be to raise each dimension to its own minimum. I decide against it because it changes the shape: a low, wide label with only a height minimum would become squarer, and its content would probably look stretched. Instead I look for one factor that satisfies both minimums and multiply both dimensions by it. The first check derives the factor from the height. The second asks whether the width, after that factor, still falls short, and if so takes the larger factor the width needs.

Take a flat label of height 4 and width 20 with a minimum height of 10 and no minimum width. Today CreateRenderable gets 4 and 20. With the new rule the height gives a factor of 2.5, the width check has nothing to add, and the renderable is built with 10 and 50. If the caller also asks for a width of at least 60, the scaled width of 50 is still too small, so the factor becomes 60 divided by 20, which is 3, and the label is drawn at 12 by 60.

With the defaults, a positive dimension is never below a minimum of zero, so the factor stays at 1 and the two values are not touched at all. I skip the multiplication in that case, which makes the unchanged behaviour obvious from the code. A negative minimum behaves the same way as zero, so I see no need for an exception there. A label that already meets both minimums also keeps its size, because this is a lower bound and never shrinks anything.

A dimension of zero or less needs care, since dividing by it gives no usable ratio. I leave such a dimension out of the calculation, so it cannot produce an infinite factor. A height of 0 stays 0 even when a minimum height is set, and the width can still cause growth through its own check. Inventing a height for a degenerate shape would mean guessing at proportions that do not exist, so I would rather pass that case through as it goes today and say so in the comment.

The clone matters as much as the drawing. CloneCommand builds a fresh command from the designer, the bookmarks and the part identifier only, so any setting held on the instance would be lost there. Cloning is probably what lets a user place one label after another, in which case the first label would respect the minimum and the next would not. I copy both properties into the clone. If CmdD3DPlaceLabelDynamic has its own clone method, it would need the same two assignments once somebody sets minimums on it; that still has to be checked.

The size is adjusted just before the renderable is built, after the flat label is registered with the organizer. The center and orientation go through unchanged, so the label probably grows evenly around its point. Only the drawn dimensions change: the width that the label carries over as its own data is a separate thing, and I leave it alone. Whether the base command uses its own copy of the dimensions after the conversion is worth a look, because that copy would still hold the smaller values.

Tests should pin down the size reaching the renderable. The useful cases are no minimums, a height minimum only, a width minimum only, both with the width deciding, a label already large enough, and a zero dimension. The proportional cases should compare with a small tolerance, since the float division and multiplication can land a hair off the requested number. One more test should clone a command with both minimums set and confirm that the clone holds the same values.

@@ -2,7 +2,8 @@
  * Places a label as a library control point, accepting flat targets and without the face helper.
  * Its label-specific work is ConvertToFlatPoint. That method replaces a placed label with a flat
  * label carrying the same color, name, width and properties, draws it in the current view's scene,
- * and disposes the sorted occurrences that held the original.
+ * and disposes the sorted occurrences that held the original. The caller may ask for a smallest
+ * flat height and width; a flat label below them is enlarged in proportion before it is drawn.
  */
 using QUADATO.Harness.Actuator.Commands.Designer.BaseCommands;
 using QUADATO.Harness.Common.Extensions;
@@ -32,6 +33,18 @@
 
     public class CmdD3DPlaceLabel : CmdD3DPlaceControlPointBrowseBase
     {
+        /// <summary>
+        /// Smallest height a flat label is drawn with, in the units of the dimensions handed to
+        /// ConvertToFlatPoint. Zero, the default, or a negative value sets no minimum.
+        /// </summary>
+        public float MinFlatHeight { get; set; }
+
+        /// <summary>
+        /// Smallest width a flat label is drawn with, in the units of the dimensions handed to
+        /// ConvertToFlatPoint. Zero, the default, or a negative value sets no minimum.
+        /// </summary>
+        public float MinFlatWidth { get; set; }
+
         public CmdD3DPlaceLabel(FlexDesigner workspace, BookmarkList bookmarks, GUIDVer partGuidVer)
             : base(workspace, bookmarks, partGuidVer)
         {
@@ -41,7 +54,11 @@
 
         protected override CmdD3DBaseWithOp CloneCommand()
         {
-            return new CmdD3DPlaceLabel(Designer, _bookmarks, _partGuidVer);
+            return new CmdD3DPlaceLabel(Designer, _bookmarks, _partGuidVer)
+            {
+                MinFlatHeight = MinFlatHeight,
+                MinFlatWidth = MinFlatWidth
+            };
         }
 
         /// <summary>
@@ -65,6 +82,34 @@
             return new[] {CategoryType.Label};
         }
 
+        /// <summary>
+        /// Enlarges the flat dimensions by one common factor until both minimums are met, so the
+        /// label keeps its proportions. Dimensions that already meet them are left untouched.
+        /// </summary>
+        private void ApplyMinFlatSize(ref float dimHeight, ref float dimWidth)
+        {
+            var scale = 1f;
+
+            // A dimension of zero or less gives no usable ratio, so it never drives the factor.
+            if (dimHeight > 0 && MinFlatHeight > dimHeight)
+                scale = MinFlatHeight / dimHeight;
+
+            // The width only takes over when the factor found for the height is not enough.
+            if (dimWidth > 0 && MinFlatWidth > dimWidth * scale)
+                scale = MinFlatWidth / dimWidth;
+
+            if (scale > 1f)
+            {
+                dimHeight *= scale;
+                dimWidth *= scale;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a placed label with a flat one drawn at the given center and orientation. The
+        /// given dimensions are used as they are unless they fall below MinFlatHeight or
+        /// MinFlatWidth.
+        /// </summary>
         protected override SortedOccsControlPoint ConvertToFlatPoint(OccControlPoint fromCp, Point3 center, Vector3Pair orientation, float dimHeight, float dimWidth)
         {
             // fromCp must be an OccLabel, because its color and width are read through casts; any
@@ -81,6 +126,9 @@
             // The flat label is registered with the organizer before its renderable is built and
             // added to the current view's scene.
             fromCp.ParentOrganizer.AddOccurrence(flatOcc);
+
+            // Only the drawn size is adjusted; the width copied from the label stays as it was.
+            ApplyMinFlatSize(ref dimHeight, ref dimWidth);
 
             flatOcc.AddRenderable(flatOcc.CreateRenderable(center, orientation, dimHeight, dimWidth),
                 fromCp.ParentOrganizer.CurrentView.Scene);
